The clipboard state can say whether a position is in a word-type array, a bit-type array or any array at all, but its combined properties never say at which level. Callers that treat level one and level two differently have to check the flags of both types themselves. Let them ask about the level directly, whatever the type, with existing answers unchanged.

The combined properties all merge in the same direction. IsInBitTypeArray is the level-one bit flag or the level-two bit flag, and IsInDimention is IsInWordTypeArray or IsInBitTypeArray. Each step discards the level, which is what the header comment promises: callers can ask about any array without knowing the level. The opposite question, which level the position is at regardless of type, has no answer there, although the flags hold the information. A caller who needs it must combine a word flag and a bit flag by hand, and can easily forget one of the two.

I want to add the missing direction in the same style: one read-only property per level that joins the word and bit flags, and a number on top of them for callers that want to branch or compare. The number alone would nearly do, but it cannot express a state in which flags of both levels are set, while two booleans can. Storing the level in a field of its own is the other option, and I reject it because it could drift away from the four flags that already define it. Computing it on each read keeps the flags as the only source.

The case that needs a decision is both levels being set together. I do not know whether the code that fills the flags clears level one when it enters level two, and that still has to be checked, so the number should not depend on it. Testing level two first means the deepest level wins, and the comment on the property says so. With no flag set the number is 0, which matches IsInDimention being false; any set flag gives 1 or 2, so a level above 0 and IsInDimention always agree.

Take a position with only IsInLevelTwoBitTypeArray set. Today IsInBitTypeArray and IsInDimention are both true, and they are just as true when only IsInLevelOneBitTypeArray is set, so the two positions look identical through these properties. With the new ones the first gives level 2 and the second gives level 1. If the level-one word flag and the level-two bit flag are both set, both level booleans are true and the number is 2.

Nothing existing has to behave differently. The new members are derived and hold no state, so ToCopy has no additional field to carry over, and I leave the text from ToString alone because something may read it. The header comment does need to change, since it describes the read-only properties only as hiding the level. A test should pin each of the four flags on its own, the state with none set, and a mix of both levels, checking the number and the two booleans each time, and that IsInDimention is true exactly when the number is above 0.

@@ -2,8 +2,9 @@
  * Holds a cursor state and index, flags for whether the position lies in a level-one or level-two
  * word-type or bit-type array, and flags for whether it heads a bit-type or word-type group combo.
  * The read-only properties combine the level flags, so callers can ask about any array without
- * knowing the level. ToCopy moves every field into a new CursorStateInfo, and ToString builds a
- * short text of the state.
+ * knowing the level, about one level without knowing the type, or for the deepest level as a
+ * number. ToCopy moves every field into a new CursorStateInfo, and ToString builds a short text
+ * of the state.
  */
 using System;
 
@@ -28,6 +29,39 @@
         public bool IsInBitTypeArray
         {
             get { return this.IsInLevelOneBitTypeArray || this.IsInLevelTwoBitTypeArray; }
+        }
+
+        /// <summary>
+        /// True when the position lies in a level-one array, of word type or bit type.
+        /// </summary>
+        public bool IsInLevelOneArray
+        {
+            get { return this.IsInLevelOneWordTypeArray || this.IsInLevelOneBitTypeArray; }
+        }
+
+        /// <summary>
+        /// True when the position lies in a level-two array, of word type or bit type.
+        /// </summary>
+        public bool IsInLevelTwoArray
+        {
+            get { return this.IsInLevelTwoWordTypeArray || this.IsInLevelTwoBitTypeArray; }
+        }
+
+        /// <summary>
+        /// The deepest array level at the position: 0 outside any array, otherwise 1 or 2.
+        /// Level two wins when flags of both levels are set.
+        /// </summary>
+        public int DimentionLevel
+        {
+            get
+            {
+                if (this.IsInLevelTwoArray)
+                {
+                    return 2;
+                }
+
+                return this.IsInLevelOneArray ? 1 : 0;
+            }
         }
 
         public bool IsInDimention
